When an insert, update or delete on fw_cusilltoills is turned down by its stored procedure, the returned code goes only to the database error lookup, and the caller gets back a message text. Nothing on the application side records which procedure refused, which row values it was given or what raw code it returned. If the lookup call itself fails, the code is lost. Every refused write should leave one warning in the application's diagnostic output with those facts and the worker id. Successful writes should stay silent, and callers should get the same errString as today.

All three writes follow the same pattern. They run their procedure, read p_flag into flag, close the connection and treat anything other than "0" as a refusal. In the refusal branch the code is bound as p_error_code for c_error_get_string_and_ins_log, and the text that comes back ends up in errString. The header comment says the code is logged with workID, so the database does keep something, but only the code and the worker.

The gap is what drops out between those two calls. Insert, UpDate and Delete each know exactly which procedure answered and which values they sent, yet none of that goes into the lookup. Someone reading the log later sees a code and a worker, and has to guess whether it came from an update or a delete and which row was involved. The code also lives only in a local variable, so if the lookup throws, because the database has just gone away for instance, the original refusal disappears behind the second failure.

I want the record on the application side, written before the lookup starts. Passing more detail to c_error_get_string_and_ins_log would mean changing a stored procedure that other code probably calls too, and it would still lose everything when that call fails. Appending the values to errString would change text that callers probably show to users. System.Diagnostics.Trace is in the standard library, needs no new dependency, and leaves the choice of destination to whatever listeners the application configures. I choose warning rather than error because the write is refused in an orderly way and the caller is still told.

Take UpDate with Dyid 9, Autoid 4, Ill_id 7 and workID 3, where the procedure returns "12". At present "12" goes to the lookup and the application records nothing of its own. With the change, the same call first emits "upd_fw_cusilltoills rejected the write: p_flag=12, DYID=9, AUTOID=4, ILL_ID=7, workID=3" and then carries on to the lookup with the same code. If the procedure returns "0", the branch is not entered and nothing is traced.

An output value that comes back as a database null deserves care. DBNull turns into an empty string, which is not "0", so the present code already counts it as a refusal. Printed as it is, the message would read "p_flag=, DYID=9", which looks like a formatting slip. The helper therefore prints "(empty)" in that case, so a Delete on Dyid 9 by worker 3 gives "del_fw_cusilltoills rejected the write: p_flag=(empty), DYID=9, workID=3". Only the traced text is adjusted; the lookup still receives the empty flag itself.

Each method lists only what it really sends. Insert reports AUTOID and ILL_ID, because its procedure is not given a DYID and printing the bean's value would mislead. Delete reports DYID alone. The message wording sits in one private static helper, so the three warnings stay uniform and can be searched for by one phrase. The values are all numeric identifiers, plus the code and the worker number.

This covers refusals only. An exception thrown by the write itself still travels to the caller as it does now, and I leave that alone because it already carries its own error. Two things about Trace matter here: its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build, and a listener that throws would stop the lookup from running. The header comment also needs a sentence about the new output.

A test should attach a listener and make each procedure return a code other than "0", then check that exactly one warning appears with the right procedure name, values, code and worker, and that errString still holds the lookup's text. It should also pin that a returned "0" produces no warning, that a null p_flag shows as "(empty)", and that the warning is already there when the lookup fails.

@@ -5,8 +5,11 @@
  * c_error_get_string_and_ins_log and return its message in errString. The reads run select text
  * built from their int argument and return the first table of the result. All calls share the
  * OracleDataAccess object made in the constructor.
+ * Before that lookup, a rejected write also leaves one warning with the trace listeners, giving the
+ * procedure, the values sent to it, the returned code and workID.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -24,6 +27,26 @@
         public Fw_cusilltoillsBF()
         {
             oda = new OracleDataAccess();
+        }
+        #endregion
+
+        #region method of trace
+        /// <summary>
+        /// Writes one warning to the trace listeners for a write that its procedure turned down.
+        /// c_error_get_string_and_ins_log is given only the code and the worker, so the procedure
+        /// name and the values sent to it are recorded here.
+        /// </summary>
+        /// <param name="procedure">Name of the stored procedure that returned the code.</param>
+        /// <param name="sentValues">The column values bound for that call, as NAME=value.</param>
+        /// <param name="flag">The p_flag output as read after the call.</param>
+        /// <param name="workID">The worker on whose behalf the write was made.</param>
+        private static void TraceRejectedWrite(string procedure, string sentValues, string flag, int workID)
+        {
+            // A p_flag that comes back as a database null reads as "", which would be easy to
+            // overlook in the message.
+            string code = flag.Length == 0 ? "(empty)" : flag;
+            Trace.TraceWarning("{0} rejected the write: p_flag={1}, {2}, workID={3}",
+                procedure, code, sentValues, workID);
         }
         #endregion
 
@@ -49,6 +72,11 @@
             // text overwrites errString.
             if (flag != "0")
             {
+                // Traced ahead of the lookup, so the code is kept even if that call fails. No DYID
+                // is given, because the insert does not send one.
+                TraceRejectedWrite("ins_fw_cusilltoills",
+                    "AUTOID=" + bean.Autoid + ", ILL_ID=" + bean.Ill_id,
+                    flag, workID);
                 QueryParameterCollection QPC1 = new QueryParameterCollection();
                 QPC1.Add("p_error_code", flag, DbType.String);
                 QPC1.Add("p_error_String", errString, DbType.String);
@@ -84,6 +112,10 @@
             oda.Close();
             if (flag != "0")
             {
+                // Traced ahead of the lookup, so the code is kept even if that call fails.
+                TraceRejectedWrite("upd_fw_cusilltoills",
+                    "DYID=" + bean.Dyid + ", AUTOID=" + bean.Autoid + ", ILL_ID=" + bean.Ill_id,
+                    flag, workID);
                 QueryParameterCollection QPC1 = new QueryParameterCollection();
                 QPC1.Add("p_error_code", flag, DbType.String);
                 QPC1.Add("p_error_String", errString, DbType.String);
@@ -115,6 +147,10 @@
             oda.Close();
             if (flag != "0")
             {
+                // Traced ahead of the lookup, so the code is kept even if that call fails.
+                TraceRejectedWrite("del_fw_cusilltoills",
+                    "DYID=" + bean.Dyid,
+                    flag, workID);
                 QueryParameterCollection QPC1 = new QueryParameterCollection();
                 QPC1.Add("p_error_code", flag, DbType.String);
                 QPC1.Add("p_error_String", errString, DbType.String);
